The treatment list shows whether a row is selected only through its check image, so someone using a screen reader cannot tell which treatments are selected. Each row should report to accessibility services that it can be checked and whether it is, with its appearance unchanged.

When a row is bound, item.Selected is used for one thing: choosing between the ic_action_done_selected and ic_action_done drawables on IvSelected. Nothing in that binding turns the flag into anything a screen reader can speak. The picture is the only carrier of the state, and for a list whose point is picking treatments that leaves some users guessing.

Two simpler routes come to mind. A content description on IvSelected would need translated wording, and it would sit on the image rather than on the row. Setting the view's own selected state would also reach its children and could alter colours or backgrounds that react to it. I prefer an accessibility delegate on VClickable, which is probably the view that takes focus when the row is explored. It sets Checkable and Checked on the node information, so the platform supplies the spoken words in the user's language and nothing is drawn differently.

Holders are recycled, so the state must not be fixed when the holder is built. I create one delegate per holder in its constructor and refresh its flag at each bind, right beside the image, so both always come from the same item. For an item with Selected true, the row shows ic_action_done_selected today and its binding passes no checked state on; afterwards it shows the same image and its node reports checkable and checked. With Selected false it shows ic_action_done and reports checkable and not checked. The base implementation still runs first, so the text and actions it normally gathers stay in the node.

A test should bind one holder to a selected item and then to an unselected one, and read the node information from VClickable after each, expecting Checked to go from true to false while Checkable stays true. It is also worth checking with a screen reader that toggling a row rebinds it, since the flag only moves on a bind.

@@ -9,6 +9,7 @@
 using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Selvolia.Mobile.Common.Core;
 using System.Collections;
@@ -40,6 +41,7 @@
 				vh.TvSubtitle.Text = item.Subtitle;
 				
 				vh.IvSelected.SetImageResourceSafe(item.Selected ? Resource.Drawable.ic_action_done_selected : Resource.Drawable.ic_action_done);
+				vh.CheckState.IsChecked = item.Selected;
 			}
 		}
 
@@ -85,6 +87,23 @@
 			// View.
 			VSee = itemView.FindViewById(Resource.Id.treatmentSeeButton);
 			VDelete = itemView.FindViewById(Resource.Id.treatmentDeleteButton);
+			CheckState = new CheckStateDelegate();
+			VClickable.SetAccessibilityDelegate(CheckState);
+		}
+
+		public CheckStateDelegate CheckState { get; private set; }
+
+		// Reports the selection to accessibility services, which cannot read it from the image.
+		public class CheckStateDelegate : View.AccessibilityDelegate
+		{
+			public bool IsChecked { get; set; }
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+				info.Checkable = true;
+				info.Checked = IsChecked;
+			}
 		}
 	}
 }
